Once the player dismisses a speech box, SpeechOverlay hands control back as soon as the box starts sliding out, yet any dialogue requested before the slide-out ends is silently thrown away. The speaker's lines never appear, and the caller gets no sign of it.

A Say that arrives during the slide-out should be shown: the box turns around from where it is, without jumping, takes the new speaker and lines, and holds the game again. Requests made while a box is sliding in or typing should still be ignored. A completed slide-out should leave the box exactly at x 640.

The fault is a mismatch between two ideas of when a dialogue is over. Entering Hiding calls SetLockedToSprite(false) straight away, so from the player's side the conversation has ended and the game is running again. Say, however, only looks at self.Active, and as its own comment admits, that flag does not go false until the slide-out finishes. Between those two moments the game can legitimately ask for another line, and Say does nothing with it.

The gap is not tiny. Progress starts at 0 and grows by 0.08 per update, so the slide-out takes 13 updates. A trigger or character that speaks once in that window loses its text for good, because Say returns void and gives the caller nothing to retry on. GuiUpdater exposes the overlay as a public readonly field, so callers elsewhere probably call Say directly and assume it worked.

I want Say to accept a request when the sprite is inactive or when the state is Hiding. The other two active states keep refusing: in Appearing and Drawing a conversation is really in progress and holds the game, and replacing it there would cut off text the player has not read. A Hiding state left over from a finished run makes no difference, since the sprite is then inactive and the request is accepted anyway.

Loosening the condition alone would look wrong. The slide-in always tweens from a literal 640, so a box caught halfway out would jump to the right edge and come in again. The slide therefore needs to remember where it began. I record the current x in slideStartX whenever Appearing or Hiding is entered and tween from that. The setter is the right place, because it already restarts showRatio for both slides, and the start position belongs with that reset.

Starting from the current x makes the resting place of the box matter. Today the slide-in snaps to TargetXPosition on its last step, but the slide-out just keeps the tween's value at a ratio of 1.04, which with a sine ease is probably a pixel short of 640. That was harmless while the next slide-in ignored it. Now both directions have to end exactly on their destination, so I put the step, the tween and the snap in one small helper, SlideTo, which reports when the slide is done. The first run relies on the sprite being created at 640, which the class summary suggests but is worth checking.

Take a Say that arrives after five slide-out updates, when showRatio is about 0.4. Assuming the usual sine ease, x is near 470. Under the present lines the call is ignored, the box carries on to the right edge, and Speaker and DialogueLines still hold the old conversation. Under the new lines both are replaced, slideStartX becomes roughly 470, the locks are taken again, and the next update puts the box near 440 on its way to TargetXPosition. For a Say from rest, slideStartX is 640 and the slide-in follows the same path as now.

The alternative is to store the request and start it once the slide-out ends. That needs a pending speaker and pending lines, and a rule for a second request in the same window, and it leaves the player free to move for several updates before being held again. Turning the box around needs one integer and takes the locks at once. The turned slide still lasts 13 updates over a shorter distance, so it is merely gentler.

A test should drive Update into Hiding, call Say partway, and check that the new lines are taken, that x never moves right afterwards, and that it ends at TargetXPosition with the locks held. It should also confirm that Say during Appearing or Drawing leaves DialogueLines alone, and that an uninterrupted slide-out stops at exactly 640. One thing to check in play is whether the button that closes the box can also trigger a Say, since the old refusal would have masked that for those few updates.

@@ -1,7 +1,7 @@
 /*
  * Slides a two-line speech box in from x 640, types the dialogue out one character at a time, and
- * slides it back out when skip is pressed after the text is complete. Say starts a run only while
- * the sprite is inactive; Update then drives a three-state machine of Appearing, Drawing and
+ * slides it back out when skip is pressed after the text is complete. Say starts a run while the
+ * sprite is inactive or sliding out; Update then drives a three-state machine of Appearing, Drawing and
  * Hiding. The CurrentState setter restarts the slide progress and holds or releases the main game
  * frame and both lock-on systems. Each change to the displayed text marks the generated renderer
  * for redraw.
@@ -44,6 +44,12 @@
         /// the 13th finishes the slide.
         /// </summary>
         float showRatio;
+
+        /// <summary>
+        /// X position the current slide started from. It is not always an end point, because a Say
+        /// during the slide-out turns the box around partway.
+        /// </summary>
+        int slideStartX;
         State m_state;
 
         public SpeechOverlay(SpriteHandler spriteHandler, TextureSprite self) : base(spriteHandler, self)
@@ -104,12 +110,14 @@
                         var renderer = (GeneratedSpriteRenderer)self.SpriteRenderer;
                         renderer.MarkNeedsRedraw();
                         SetLockedToSprite(true);
+                        slideStartX = (int)self.X;
                         showRatio = 0f;
                         break;
                     // Hiding releases the locks as soon as the slide-out starts and restarts
                     // progress at 0 for the reverse tween.
                     case State.Hiding:
                         SetLockedToSprite(false);
+                        slideStartX = (int)self.X;
                         showRatio = 0f;
                         break;
                 }
@@ -130,9 +138,10 @@
 
         public void Say(Gunner speaker, string[] dialogueLines)
         {
-            // A Say arriving while a dialogue is active, including during the slide-out, is
-            // dropped rather than queued, because Active only goes false once Hiding finishes.
-            if (!self.Active)
+            // A Say arriving while a dialogue slides in or is being shown is dropped rather than
+            // queued. During the slide-out the game is already released, so a new dialogue is
+            // accepted there and the box turns around from its current position.
+            if (!self.Active || CurrentState == State.Hiding)
             {
                 Speaker = speaker;
                 DialogueLines = dialogueLines;
@@ -158,21 +167,15 @@
             {
                 case State.Appearing:
 
-                    // Eases from 640 toward the target; the last step pushes the ratio past 1 (to
-                    // 1.04), so x is snapped to the exact target before typing begins.
-                    showRatio += 0.08f;
-                    self.X = (int)Tween.ByFunction(640, TargetXPosition, showRatio, Tween.EaseOutSine);
-                    if (showRatio >= 1)
-                    {
-                        self.X = TargetXPosition;
+                    // Typing begins only once the box rests on the exact target.
+                    if (SlideTo(TargetXPosition))
+                    {
                         CurrentState = State.Drawing;
                     }
                     break;
                 case State.Hiding:
                     
-                    showRatio += 0.08f;
-                    self.X = (int)Tween.ByFunction(TargetXPosition, 640, showRatio, Tween.EaseOutSine);
-                    if (showRatio >= 1)
+                    if (SlideTo(640))
                     {
                         // The state stays Hiding after this, and the next Say switches it back to
                         // Appearing.
@@ -253,6 +256,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the box one step from slideStartX toward destinationX. Returns true on the update
+        /// that finishes the slide.
+        /// </summary>
+        private bool SlideTo(int destinationX)
+        {
+            showRatio += 0.08f;
+            if (showRatio < 1)
+            {
+                self.X = (int)Tween.ByFunction(slideStartX, destinationX, showRatio, Tween.EaseOutSine);
+                return false;
+            }
+
+            // The last step pushes the ratio past 1 (to 1.04), so x is set to the exact
+            // destination; the next slide starts from wherever this one ends.
+            self.X = destinationX;
+            return true;
+        }
+
         private enum State
         {
             Appearing,
